When a mission is lost and the character is below the mission's recommended stats, the lose screen shows the upgrade button and a generic warning. It never says which stats fall short or by how much, so the player has to guess what to upgrade. The lose screen should list every recommended stat the current character misses, with the character's value next to the mission's recommended value. Screens whose prefab has no place for this list must behave exactly as they do today. Whether the upgrade button and warning appear must not change.

Today `ShowLosePanel` decides everything about the upgrade offer from one boolean. `ShowUpgrade()` walks the mission's recommendations and calls `GetRecommendedData` for each until one comes back 2. It returns true once any of them comes back 2. `ShowLosePanel` calls it twice: once to choose between the upgrade button plus warning and the plain patch, and once more for the FTUE check that disables quit and retry. The player gets a yes-or-no signal and nothing more. The warning parent switches on, but nothing fills it with the names of the weak stats or their numbers.

The gap comes from how `ShowUpgrade` is built. It keeps a single `accuracy` value that starts at 1. Once it turns 2, the `if (accuracy != 2)` guard stops any later stat from being compared. It is a short-circuit yes/no check, and it throws away which stat failed. `GetRecommendedData` has the same problem one level down. It loads the character's value into `CharVal` and the mission's value into `MisVal`, compares them, and returns only 1 or 2. The numbers the player would want to see are local variables that disappear at the return.

I want the screen to show a short list, such as "Recommended upgrades:" followed by one line per unmet stat. Each line gives the stat name, the character's value and the recommended value. Prefabs that already exist have no text element for this. So I am adding an optional serialized `Text` field. When it is not assigned, the screen behaves exactly as it does now. When it is assigned, it shows the list whenever an upgrade is offered and is hidden when nothing is unmet.

To build the list I need every unmet recommendation, not just the first. I am adding a method that runs the same loop as `ShowUpgrade` with no short-circuit. It collects an entry for each recommendation whose check returns 2. A small private struct holds the stat type, the character value and the mission value for each entry. I considered returning the stat types only and looking up the values again for display. That would repeat the six-case switch in `GetRecommendedData`. Instead I am giving `GetRecommendedData` two `out` parameters that receive `CharVal` and `MisVal` just before the comparison. The switch, the -1 defaults and the `>=` comparison stay as they are, so the 1/2 result is unchanged for every input. The method is private, and `ShowUpgrade` was its only caller, so changing its signature is safe.

`ShowUpgrade` stays, but now it simply reports whether the new list is non-empty. That is the same answer the old loop gave. The old loop returned true exactly when some recommendation returned 2, because `accuracy` could only move from 1 to 2 and never back. With no recommendations, the list is empty and the result is false, as before. `ShowLosePanel` no longer calls `ShowUpgrade` twice. It builds the list once, derives `showUpgrade` from its count, fills the text, and uses that boolean for both the button choice and the FTUE condition. The comment saying the second call gives the same answer becomes obsolete, so I am rewriting it to say the result is computed once and reused.

One behavioural difference is that `GetRecommendedData` now runs for every recommendation, not just up to the first shortfall. The old loop already called `getRecommendationElement` for every index, so only the stat getters run more often. They are read-only database lookups, and the comment at the top of `ShowLosePanel` already relies on this check reading data only. This happens once per lose screen, so the extra cost does not matter.

Stat types outside the six handled cases keep both values at -1. Since -1 >= -1, they return 1 and count as met, so they never appear in the list. The display-name helper still has a default branch that returns the enum's own name, so a future case added to the switch without a label would not break anything. The six known types get readable labels: Power, Range, Zoom, Stability, Clip Size and Melee Power.

The values are floats, and I format them with "0.#" so that whole numbers read cleanly. A clip size of 12f shows as "12". A fractional stat keeps one decimal digit. I build the text with plain concatenation in a loop, which fits the file's existing style of assembling strings with `+`. There are at most a handful of recommendations, so no builder is needed.

Here is a worked example. The character has power 60, range 20 and zoom 2, and the mission recommends power 50, range 30 and zoom 4. Under the current lines, power gives 1, range gives 2, and the zoom check is skipped because `accuracy` is already 2. `ShowUpgrade` returns true, the button and warning appear, and nothing says what is wrong. Under the new lines, all three are compared and range and zoom are collected. `showUpgrade` is true, the same buttons appear, and the stats text reads "Recommended upgrades:" followed by "Range 20 / 30" and "Zoom 2 / 4".

A second example: the character has clip size 15 against a recommendation of 15, and that is the only recommendation. The current code returns 1, so `ShowUpgrade` is false and the patch shows. The new list is empty, so `showUpgrade` is false, the patch shows, and the stats text, if assigned, is deactivated. Nothing visible changes compared to today.

The FTUE path keeps its rule. When `IsUpgradeFTUE()` is true and an upgrade is offered, quit and retry become non-interactable. The only difference is that the condition now reads the local boolean instead of calling `ShowUpgrade()` a second time. Because both values come from the same data, the outcome is identical.

Nothing else in the screen touches the new field. The lose count increment, the tip selection, analytics and the retry flow are untouched, and `MissionManagerRef` is not involved. The null check on `_UpgradeStatsText` is there for compatibility, not as a defensive habit. Existing prefabs will not have it wired, and they must keep working. I toggle the text's GameObject rather than writing an empty string, so a designer can place it anywhere under the warning.

A test should cover four cases. When every stat is met, or there are no recommendations, the list is empty and the upgrade button stays off. When several stats are short, every one of them is listed, in recommendation order, including those after the first shortfall. An unhandled stat type is never listed. `ShowUpgrade` and the new count-based decision agree for the same data. It should also check that a lose screen with no stats text assigned still shows the button, warning and patch exactly as before, and that the FTUE lock on quit and retry still applies whenever the list is non-empty.

@@ -41,6 +41,22 @@
     private GameObject _UpgradePatch;
     [SerializeField]
     private Text _BulletsMaxoutText;
+    /// <summary>
+    /// Optional. When assigned, lists each recommended stat the current character falls short of,
+    /// with the character's value and the mission's value. Left alone when not assigned.
+    /// </summary>
+    [SerializeField]
+    private Text _UpgradeStatsText;
+
+    /// <summary>
+    /// One recommended stat that the current character does not meet, with both compared values.
+    /// </summary>
+    struct UnmetStat
+    {
+        public CharDBManager.Stats Stat;
+        public float CharValue;
+        public float MissionValue;
+    }
  
     /// <summary>
     /// Finds the scene's MissionManager on first read and caches it. If none exists it stays null
@@ -130,10 +146,13 @@
 
     private void ShowLosePanel()
     {
-        // ShowUpgrade only reads data, so the second call below gives the same answer as this one.
-        // The upgrade button and warning show when any recommended stat is unmet; otherwise the
-        // plain patch shows instead.
-        if (ShowUpgrade())
+        // The recommendations are checked once here and the result is reused for the FTUE check
+        // below. The upgrade button and warning show when any recommended stat is unmet;
+        // otherwise the plain patch shows instead.
+        List<UnmetStat> unmetStats = GetUnmetRecommendations();
+        bool showUpgrade = unmetStats.Count > 0;
+        SetUpgradeStatsText(unmetStats);
+        if (showUpgrade)
         {
             _UpgradeButton.SetActive(true);
             _UpgradeWarningParent.SetActive(true);
@@ -148,7 +167,7 @@
 
         // While the upgrade FTUE is active and an upgrade is offered, quit and retry are disabled,
         // leaving the upgrade button as the only way on.
-        if (ChapterDBManager.Instance.IsUpgradeFTUE() && ShowUpgrade())
+        if (ChapterDBManager.Instance.IsUpgradeFTUE() && showUpgrade)
         {
             _QuitButton.interactable = false;
             _RetryButton.interactable = false;
@@ -366,14 +385,23 @@
     }
 
     /// <summary>
-    /// Returns true when at least one recommended stat is above the character's value. accuracy
-    /// starts at 1; once any recommendation returns 2, the rest are no longer checked. With no
-    /// recommendations it returns false. Example: power 60 against a recommendation of 50 gives 1,
-    /// then range 20 against 30 gives 2, so the result is true.
+    /// Returns true when at least one recommended stat is above the character's value. With no
+    /// recommendations it returns false. Example: power 60 against a recommendation of 50 is met,
+    /// then range 20 against 30 is not, so the result is true.
     /// </summary>
     bool ShowUpgrade()
     {
-        var accuracy = 1;
+        return GetUnmetRecommendations().Count > 0;
+    }
+
+    /// <summary>
+    /// Checks every recommendation of the current mission in order and returns those the current
+    /// character falls short of. It does not stop at the first shortfall, so the list is complete.
+    /// Empty when every stat is met or the mission has no recommendations.
+    /// </summary>
+    List<UnmetStat> GetUnmetRecommendations()
+    {
+        List<UnmetStat> unmet = new List<UnmetStat>();
 
         int recindex = ChapterDBManager.Instance.noOfRecommendationsPerMission(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission);
 
@@ -384,31 +412,76 @@
                 ChapterDBManager.Instance.currentMissionIndex,
                 ChapterDBManager.Instance.currentMission,
                 no);
-            if (accuracy != 2)
+            float charVal;
+            float misVal;
+            if (GetRecommendedData(statsType, no, out charVal, out misVal) == 2)
             {
-                accuracy = GetRecommendedData(statsType, no);
+                unmet.Add(new UnmetStat() { Stat = statsType, CharValue = charVal, MissionValue = misVal });
             }
         }
 
-        if (accuracy == 1)
-        {
-            return false;
-
-        }
-        else if (accuracy == 2)
-        {
-            return true;
-        }
-
-        return false;
+        return unmet;
+    }
+
+    /// <summary>
+    /// Fills the optional stats text with one line per unmet stat, as "name yours / recommended",
+    /// and shows it; hides it when nothing is unmet. Does nothing when the text is not assigned.
+    /// Example: range 20 against 30 gives the line "Range 20 / 30".
+    /// </summary>
+    void SetUpgradeStatsText(List<UnmetStat> unmetStats_)
+    {
+        if (_UpgradeStatsText == null)
+        {
+            return;
+        }
+
+        if (unmetStats_.Count == 0)
+        {
+            _UpgradeStatsText.gameObject.SetActive(false);
+            return;
+        }
+
+        string statsText = "Recommended upgrades:";
+        for (int i = 0; i < unmetStats_.Count; i++)
+        {
+            statsText += "\n" + GetStatDisplayName(unmetStats_[i].Stat) + " "
+                + unmetStats_[i].CharValue.ToString("0.#") + " / "
+                + unmetStats_[i].MissionValue.ToString("0.#");
+        }
+        _UpgradeStatsText.text = statsText;
+        _UpgradeStatsText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Readable label for a stat; any type without a label falls back to its enum name.
+    /// </summary>
+    string GetStatDisplayName(CharDBManager.Stats statsType_)
+    {
+        switch (statsType_)
+        {
+            case CharDBManager.Stats.GUN_POWER:
+                return "Power";
+            case CharDBManager.Stats.GUN_RANGE:
+                return "Range";
+            case CharDBManager.Stats.GUN_ZOOM:
+                return "Zoom";
+            case CharDBManager.Stats.GUN_STABILITY:
+                return "Stability";
+            case CharDBManager.Stats.GUN_CLIPSIZE:
+                return "Clip Size";
+            case CharDBManager.Stats.GUN_MELEE_POWER:
+                return "Melee Power";
+            default:
+                return statsType_.ToString();
+        }
     }
 
     /// <summary>
     /// Returns 1 when the character's stat meets or beats the mission's value and 2 when it falls
-    /// short. For a stat type outside these cases both values stay at -1, and -1 &gt;= -1 gives 1,
-    /// which counts as met.
-    /// </summary>
-    int GetRecommendedData(CharDBManager.Stats statsType_, int recommndno_)
+    /// short. The two compared values are handed back through charVal_ and misVal_. For a stat type
+    /// outside these cases both values stay at -1, and -1 &gt;= -1 gives 1, which counts as met.
+    /// </summary>
+    int GetRecommendedData(CharDBManager.Stats statsType_, int recommndno_, out float charVal_, out float misVal_)
     {
         float CharVal = -1.0f;
         float MisVal = -1.0f;
@@ -464,6 +537,8 @@
                 break;
 
         }
+        charVal_ = CharVal;
+        misVal_ = MisVal;
         // Example: a clip size of 12 against a recommendation of 15 returns 2.
         if (CharVal >= MisVal)
         {
